With effect reuse switched on, a muzzle flash or tracer that is handed out a second time only gets its particles cleared, its layers restored and its root placed. Anything else that changed during its last showing carries over: a dimmed light, an altered sound, a moved or switched-off child, a stopped emitter. A reused effect should start out as its prefab describes it in these respects. A copy that no longer has its prefab's structure should not be kept or shown again. When reuse is switched off, effects still playing should end the way their prefab says.

The promise of reuse is that nobody can tell a second showing from a first. At present Reuse takes an idle copy, calls Clear on every particle system in it and copies the layer of each object from the prefab. After that only the root is placed. Everything else on the copy is whatever the last shot left there.

That gap matters because these effects change while they play. Take a prefab whose child light has intensity 3 and whose copy has faded to 0 by the time it goes idle. Under the present lines the copy is handed out with the light still at 0, and it is bright again only if some script happens to write the value afresh. With the new lines the light reads 3 again, along with its range, colour and enabled flag, before the copy is placed and activated.

Sound behaves the same way. If the prefab's source has pitch 1 and something sets the copy to 1.2 for variety, the next shot today inherits 1.2, and code that multiplies instead of assigning would drift further each time. Afterwards each reuse starts from 1. Volume, clip, mute and loop are treated alike.

The second weakness is the pairing itself. The present lines compare only the number of transforms, and when From.Count and To.Count differ they skip the layers and hand the copy out anyway. Suppose the prefab has four objects and something has been parented under the copy, making five. Today that copy goes out with stale layers and a stranger attached. It also passes unnoticed if one child is lost and another gained, since four equals four.

So I want a stricter idea of a match. I list all components of both hierarchies, inactive ones included, and demand equal counts, equal types position by position, and the same childCount for every pair of transforms. Each object's transform comes first among its components, and the listing goes parent before child, so those checks together pin down the tree shape and what sits on each object. I leave names out because reading them allocates a string each time, and this runs per shot. Two identical siblings that swap order are not noticed, which does no harm because both are set back anyway.

When an idle copy fails the match, I drop it: it leaves its list, its id leaves KeptIds, it is destroyed, and the search goes on to the next one. If none is left, Take returns null as it does now and the game makes a fresh effect. Anything parented under the dropped copy goes with it, which is also what an effect destroying itself would do to its children. Perf asks IsKept about the root object of what it looks at, and a dropped copy correctly stops counting as kept from that moment.

The same test belongs at the point where a new copy is about to be kept. If a fresh copy already differs from its prefab, perhaps because something added a component while it was being made, keeping it only means destroying it at the next shot. I return early there, before OnlyDeactivate is set, so it keeps its ordinary end. A copy altered only after it is kept can still be dropped later, and the worst case is then roughly the cost of no reuse at all.

I considered recording the prefab's values once and restoring from that record. It would save one walk, but a real Instantiate copies the prefab as it is at that moment, and a record would go stale if the game adjusts a prefab while running. Reading the prefab directly stays faithful and needs no extra table to clear on scene loads. The lists are still shared buffers, so no new list is made per shot.

Order is important. Setting back happens while the root is still inactive, so switching a child on or enabling a component does not start anything early. The whole effect comes alive only when the root is activated. For that reason the root, which is always the first entry in the pair lists, gets its layer but not its active flag or local pose: its place comes from the caller's position and rotation. Children get position, rotation, scale and active flag from the prefab.

For particle systems I keep the clearing and add start colour, looping, simulation speed and whether emission is enabled. I deliberately do not chase every particle module. There are many, and most are unlikely to be touched on a single shot's effect. Reading a start colour that is defined as a gradient may allocate a small object, which I accept, since a tint leaking from one shot into the next is far more visible.

The enabled flag is handled once for everything that derives from Behaviour, which covers lights, sources and scripts, while renderers need their own case because they do not derive from it. The OnlyDeactivate flag is not touched by setting back. It differs from the prefab on purpose while the copy is kept, and restoring it at that point would let the copy destroy itself after its second showing.

It is relevant in Release, though, which Effects calls when the option goes off. There every playing copy gets OnlyDeactivate set to false, whatever its prefab says. For a prefab where the flag is false the result is right. For one where it is true, the present lines turn a copy meant to be deactivated into one that is destroyed. With the pairing at hand I copy the prefab's value, and do the same for the fade's autodestruct. If the prefab is gone or the copy no longer matches, the existing blanket handling still applies. Idle copies are destroyed as before.

One thing still has to be checked: whether another part of the plugin alters an effect once, right after it is made, and relies on that surviving. Such a change would now be undone on the next reuse unless it is applied to handed-out copies too. I think that is probably the right contract, since a reused effect is meant to look new to everyone, but it deserves a look in play with the other effect options on.

A test should dim a light, change a pitch, move a child and switch it off on a kept copy, let it go idle, and expect the same object back with the prefab's values. Another should add a child to an idle copy and expect it to be dropped and no longer reported as kept. A third should call Release on playing copies of two prefabs that differ in OnlyDeactivate and expect each copy to carry its prefab's value.

@@ -4,8 +4,9 @@
  * each. Once a scene has settled, GatherClock runs Gather once. Gather sorts the prefabs found in
  * the game's GameObject fields into reuse candidates, decals and bare explosion marks. The postfix
  * keeps new copies of reusable candidates, up to a cap per prefab, and makes them deactivate
- * instead of destroying themselves. The prefix then hands back an idle kept copy and skips the
- * real Instantiate. Scene loads clear the cached sets, and Release hands the kept copies back to
+ * instead of destroying themselves. The prefix then sets an idle kept copy back to what its prefab
+ * holds, hands it out and skips the real Instantiate. A copy whose hierarchy no longer matches its
+ * prefab is dropped. Scene loads clear the cached sets, and Release hands the kept copies back to
  * their own self-destruction.
  */
 using System;
@@ -65,8 +66,11 @@
         /// </summary>
         private static readonly List<Component> Parts = new List<Component>();
         private static readonly List<ParticleSystem> Systems = new List<ParticleSystem>();
-        private static readonly List<Transform> To = new List<Transform>();
-        private static readonly List<Transform> From = new List<Transform>();
+        /// <summary>
+        /// Filled by Pair: entry i of From is the prefab's component, entry i of To the copy's.
+        /// </summary>
+        private static readonly List<Component> To = new List<Component>();
+        private static readonly List<Component> From = new List<Component>();
 
         /// <summary>
         /// Hooks the overload without a parent and the overload with one, reacts to setting changes
@@ -203,9 +207,9 @@
         }
 
         /// <summary>
-        /// Walks from the end, dropping destroyed entries, and returns the first inactive copy.
-        /// Copies still playing are active and skipped. A null result lets Reuse fall through to a
-        /// real Instantiate.
+        /// Walks from the end, dropping destroyed entries, and returns the first inactive copy that
+        /// still matches its prefab, with From and To left filled for it. Copies still playing are
+        /// active and skipped. A null result lets Reuse fall through to a real Instantiate.
         /// </summary>
         private static GameObject Take(GameObject prefab)
         {
@@ -213,10 +217,90 @@
             for (int i = list.Count - 1; i >= 0; i--)
             {
                 var g = list[i];
-                if (g == null) list.RemoveAt(i);
-                else if (!g.activeSelf) return g;
+                if (g == null) { list.RemoveAt(i); continue; }
+                if (g.activeSelf) continue;
+                if (Pair(prefab, g)) return g;
+
+                // Something was added to it or taken from it, so it can't pass for a new one.
+                list.RemoveAt(i);
+                KeptIds.Remove(g.GetInstanceID());
+                UnityEngine.Object.Destroy(g);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Fills From and To and tells whether they line up: as many components, the same types in
+        /// the same order, and as many children under each object. On false both lists are empty.
+        /// </summary>
+        private static bool Pair(GameObject prefab, GameObject copy)
+        {
+            prefab.GetComponentsInChildren(true, From);
+            copy.GetComponentsInChildren(true, To);
+            bool same = From.Count == To.Count;
+            for (int i = 0; same && i < To.Count; i++)
+            {
+                var from = From[i];
+                var to = To[i];
+                same = from != null && to != null && from.GetType() == to.GetType()
+                    && (to is not Transform t || t.childCount == from.transform.childCount);
+            }
+            if (!same) Unpair();
+            return same;
+        }
+
+        private static void Unpair()
+        {
+            To.Clear(); From.Clear();
+        }
+
+        /// <summary>
+        /// Gives one component of an idle copy the prefab's values again. OnlyDeactivate and
+        /// autodestruct are left alone, since a kept copy differs from its prefab there on purpose.
+        /// </summary>
+        private static void SetBack(Component from, Component to, bool root)
+        {
+            if (to is Behaviour behaviour) behaviour.enabled = ((Behaviour)from).enabled;
+
+            switch (to)
+            {
+                case Transform t:
+                    t.gameObject.layer = from.gameObject.layer;
+                    if (root) break;        // Reuse places and activates the root itself.
+                    t.localPosition = from.transform.localPosition;
+                    t.localRotation = from.transform.localRotation;
+                    t.localScale = from.transform.localScale;
+                    t.gameObject.SetActive(from.gameObject.activeSelf);
+                    break;
+                case ParticleSystem ps:
+                    var model = (ParticleSystem)from;
+                    // Cleared on its own, since the children's systems have their own entries.
+                    ps.Clear(false);
+                    var main = ps.main;
+                    main.startColor = model.main.startColor;
+                    main.loop = model.main.loop;
+                    main.simulationSpeed = model.main.simulationSpeed;
+                    var emission = ps.emission;
+                    emission.enabled = model.emission.enabled;
+                    break;
+                case Renderer r:
+                    r.enabled = ((Renderer)from).enabled;
+                    break;
+                case Light light:
+                    var lamp = (Light)from;
+                    light.intensity = lamp.intensity;
+                    light.range = lamp.range;
+                    light.color = lamp.color;
+                    break;
+                case AudioSource sound:
+                    var source = (AudioSource)from;
+                    sound.clip = source.clip;
+                    sound.volume = source.volume;
+                    sound.pitch = source.pitch;
+                    sound.mute = source.mute;
+                    sound.loop = source.loop;
+                    break;
+            }
         }
 
         private static readonly List<CFX_AutoDestructShuriken> Ends = new List<CFX_AutoDestructShuriken>();
@@ -259,21 +343,10 @@
             var g = Take(prefab);
             if (g == null) return true;
 
-            g.GetComponentsInChildren(true, Systems);
-            // Each system in the hierarchy is cleared on its own, since the list already holds the
-            // children's systems.
-            foreach (var ps in Systems) ps.Clear(false);
-            Systems.Clear();
-
-            // The layers are set back to the prefab's  object by object.
-
-            prefab.GetComponentsInChildren(true, From);
-            g.GetComponentsInChildren(true, To);
-            // Pairs objects by their order in GetComponentsInChildren, which lines up while the
-            // copy's hierarchy matches the prefab's. A count mismatch leaves every layer as it is.
-            if (From.Count == To.Count)
-                for (int i = 0; i < To.Count; i++) To[i].gameObject.layer = From[i].gameObject.layer;
-            To.Clear(); From.Clear();
+            // Take left the pairs filled. The copy is still inactive here, so nothing starts to play
+            // before it is placed and activated below. Entry 0 is the root's Transform.
+            for (int i = 0; i < To.Count; i++) SetBack(From[i], To[i], i == 0);
+            Unpair();
 
             var t = g.transform;
             // Parenting without keeping world space, then setting the world pose, puts the copy
@@ -351,6 +424,9 @@
                 // Example: with 48 copies of one flash already kept, a 49th is returned untouched
                 // and destroys itself as usual.
                 if (list.Count >= MaxKept) return;
+                // A copy that differs from its prefab from the start could never be handed out again.
+                if (!Pair(prefab, made)) return;
+                Unpair();
 
                 made.GetComponentsInChildren(true, Ends);
                 // From here on, ending the effect deactivates the copy, which makes it visible to
@@ -376,18 +452,32 @@
         }
 
         /// <summary>
-        /// Inactive copies are destroyed. Active copies get their self-destruction back, so they
-        /// end on their own. Both dictionaries are then emptied, while Reusable, Candidates and the
+        /// Inactive copies are destroyed. Active copies get their prefab's own ending back, or plain
+        /// self-destruction when they can't be matched to it, so they end on their own. Both
+        /// dictionaries are then emptied, while Reusable, Candidates and the
         /// decal sets stay as they are.
         /// </summary>
         internal static void Release()
         {
             // What is idle is destroyed  what is still playing gets back its own end.
-            foreach (var list in Kept.Values)
-            foreach (var g in list)
+            foreach (var kept in Kept)
+            foreach (var g in kept.Value)
             {
                 if (g == null) continue;
                 if (!g.activeSelf) { UnityEngine.Object.Destroy(g); continue; }
+
+                if (kept.Key != null && Pair(kept.Key, g))
+                {
+                    for (int i = 0; i < To.Count; i++)
+                    {
+                        if (To[i] is CFX_AutoDestructShuriken ending)
+                            ending.OnlyDeactivate = ((CFX_AutoDestructShuriken)From[i]).OnlyDeactivate;
+                        else if (To[i] is CFX_LightIntensityFade fading)
+                            fading.autodestruct = ((CFX_LightIntensityFade)From[i]).autodestruct;
+                    }
+                    Unpair();
+                    continue;
+                }
 
                 g.GetComponentsInChildren(true, Ends);
                 foreach (var end in Ends) end.OnlyDeactivate = false;
